A work task line records when the work began and ended in start_datetime and end_datetime, but it cannot say how much time lies between them. Code that needs the duration has to subtract two nullable dates itself, and decide alone what a missing end or an end before the start means. Let a line report its elapsed time, both as a time span and as decimal hours that suit the quantity fields. When no sensible duration exists, the answer should be null. Stored columns, data-bound grids and the existing quantity values must stay as they are.

Today start_datetime and end_datetime are two independent DateTime? properties, and nothing relates one to the other. The header comment says so outright, and the comment on quantity adds that nothing converts between quantity, quantityReal and quantityTimespan. A caller that wants the duration of a line therefore starts from two nullable values. Some callers already run both values through a date conversion helper before using them, and one assigns the times and then quantity and quantityReal on the same line. Both values the duration depends on live in this class, so the rule for reading them belongs here too.

The main design question is whether the result should be a property or a method. A property would look natural beside the others, but this class is an entity exposed through a DbSet, and an instance of it is also passed to a grid's SetDataBinding. A settable property would probably be mapped to a column that does not exist, and even a getter-only property would probably turn up as an extra grid column. A mapping attribute would address only the first of those problems. Plain methods avoid both, so I add GetElapsedTime and GetElapsedHours after the last property. The price is that they cannot be translated inside a database query, so their comment tells callers to use them on loaded lines.

I also considered letting the end_datetime setter fill quantityReal, and I reject it. It would change what existing assignments do and could overwrite a quantity that someone entered by hand. It would also make the result depend on the order in which properties are set, including while a row is being loaded. The new methods only read the two dates, so a caller that wants the hours in a quantity field still assigns them explicitly.

GetElapsedTime returns null if either date is null or if end_datetime is earlier than start_datetime. A negative span could slip into a sum of hours and reduce it without anyone noticing, whereas null forces the caller to decide. Throwing would be too harsh for a data holder whose setters accept any order. Equal dates are valid and give TimeSpan.Zero, which keeps a line of no length distinct from a line without a usable end. The subtraction works on the dates as stored, so a shift across a daylight saving change is measured by the clock readings.

For decimal hours I divide the span's Ticks by TimeSpan.TicksPerHour as a decimal. Casting TotalHours would pass through double first, which is an unnecessary detour when quantity and quantityReal are decimal?. I do not round, because nothing here states a rounding rule and any choice could disagree with how a caller bills or displays time. The method comment says this, so that nobody expects two decimals.

Take a line that starts on 4 March at 22:00 and ends on 5 March at 06:30. At present it offers only those two dates; with the methods, GetElapsedTime gives 08:30:00 and GetElapsedHours gives 8.5. A line from 08:00 to 08:20 on one day gives 00:20:00 and an unrounded value of about 0.3333 hours. If end_datetime is null, or is 07:00 on the same day as an 08:00 start, both methods return null.

Tests should pin down the overnight case, equal dates giving zero, each date missing in turn, and the reversed order giving null from both methods. One more should check that quantity, quantityReal and quantityTimespan keep their values after both calls. Three comments need attention as well. The header's claim that no logic ties fields together becomes too broad, so I narrow it to the setters. The two dates gain a short remark about missing or reversed values, and the quantity comment now points to the hours method while still saying that nothing fills those fields automatically.

@@ -1,8 +1,9 @@
 /*
  * Holds one work task line as settable properties; only Id is non-nullable, so every other field
- * may be null, including the bool? flags, where null is a third state. No logic ties fields
- * together, so deleted and deleted_date, or start_datetime and end_datetime, are set
- * independently.
+ * may be null, including the bool? flags, where null is a third state. No setter touches another
+ * field, so deleted and deleted_date, or start_datetime and end_datetime, are set independently.
+ * GetElapsedTime and GetElapsedHours only read start_datetime and end_datetime. They are methods,
+ * not properties, so that they stay out of the column mapping and out of data-bound grids.
  */
 using System;
 
@@ -20,13 +21,18 @@
         public int? line_invoiceType { get; set; }
         public string product_no { get; set; }
         public int? price_code { get; set; }
+        /// <summary>
+        /// start_datetime and end_datetime are not checked against each other when they are set.
+        /// GetElapsedTime and GetElapsedHours return null if one is missing or the end comes first.
+        /// </summary>
         public DateTime? start_datetime { get; set; }
         public DateTime? end_datetime { get; set; }
         public string description { get; set; }
         public string descriptionMore { get; set; }
         /// <summary>
         /// quantity and quantityReal are separate decimal? values and quantityTimespan is a string;
-        /// nothing here converts between them.
+        /// nothing here converts between them or fills them from start_datetime and end_datetime.
+        /// GetElapsedHours returns that time as a decimal?, which a caller can assign.
         /// </summary>
         public decimal? quantity { get; set; }
         public decimal? quantityReal { get; set; }
@@ -57,5 +63,31 @@
         public bool? deleted { get; set; }
         public DateTime? deleted_date { get; set; }
         public Guid? link_id { get; set; }
+
+        /// <summary>
+        /// Time from start_datetime to end_datetime, or null if either is missing or the end is
+        /// before the start. For loaded lines only; it cannot be used inside a database query.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            if (start_datetime == null || end_datetime == null || end_datetime < start_datetime)
+            {
+                return null;
+            }
+            return end_datetime - start_datetime;
+        }
+
+        /// <summary>
+        /// GetElapsedTime as decimal hours, not rounded; null in the same cases.
+        /// </summary>
+        public decimal? GetElapsedHours()
+        {
+            TimeSpan? elapsed = GetElapsedTime();
+            if (elapsed == null)
+            {
+                return null;
+            }
+            return elapsed.Value.Ticks / (decimal)TimeSpan.TicksPerHour;
+        }
     }
 }
